The laser turret often turns the long way round to reach its target. When the target angle sits near the 0/360 seam it can spin almost a full circle, and a high rotation speed can make it step over the ±2 degree aiming band again and again, so it never counts as aimed and never fires. Targets on the left of the turret, or straight above or below it, get a direction that points the wrong way. The turret should always take the shorter turn, settle reliably at any speed, and face the target on either side.

The turret computes `kut` with `Mathf.Atan` of the y difference over the x difference. Before it counts as aimed, it compares `transform.rotation.eulerAngles.z - 270f - kut` against ±2 and calls `transform.Rotate` by a fixed `brzinaRotacije * Time.deltaTime` step in the matching direction. The existing comments already admit both limits. Atan only covers -90 to 90 degrees, and the comparison only works while `270f + kut` stays inside the 0 to 360 range that `eulerAngles.z` returns.

There are three faults, and only the first comes from angle arithmetic that is not circular. First, the direction of turn comes from the raw difference, not the shortest one. With the turret at z = 10 and `kut` = 80, the target rotation is 350. The difference is -340, so the turret turns positive through 180 and covers 340 degrees, when 20 degrees the other way would do. Second, the step is never limited to what is left. With `brzinaRotacije` at 300 and a 0.02 s frame, each step is 6 degrees. From a difference of 3 the turret jumps to -3, then back to 3, and never lands inside the 4 degree wide band. Since `naciljao` stays false, the turret never fires. Third, a difference of exactly ±2 falls through every branch, so the turret neither moves nor marks itself aimed.

For targets left of the turret, Atan folds the direction back by 180 degrees. Take x difference 3 and y difference -3, meaning the aim point is up and to the left. Atan gives -45, so the rotation is 225 and the turret points down and to the right. Atan2 of the negated differences gives 135, a rotation of 405, which is 45 and points up and left, toward the target. For targets to the right, where the negated x difference is positive, Atan2(-dy, -dx) equals atan(dy/dx) exactly. So `kut` keeps its current value in the case that works today. Straight above or below (x difference 0) also stops depending on a division by zero.

I could keep the if/else ladder and just normalise the difference into -180..180 by hand. Unity already provides `Mathf.DeltaAngle` for the signed shortest difference and `Mathf.MoveTowardsAngle` for a step that never passes its goal, so I use those. The ladder becomes two cases: within the band the turret is marked aimed, otherwise it steps toward the target rotation. Because MoveTowardsAngle stops exactly at the goal, overshoot cannot happen at any speed. Changing the band to an inclusive absolute check also removes the dead spot at exactly ±2. I set the result with `Quaternion.Euler(0f, 0f, ...)` instead of `Rotate`, which matches how the aimed branch already sets rotation.

The ±2 tolerance becomes a public field, `dopustenaRazlika`, with default 2. Existing scenes then behave as before, and a faster turret can get a wider band if the designer wants one. I also compute the two differences once, as `razlikaX` and `razlikaY`, and reuse them for `kut`, the target rotation and `duljina`. The Pythagoras line then reads the same values the angle came from, so `duljina` itself does not change.

Some things stay as they are. The aimed branch still snaps to `270 + kut` every frame, and `duljina` is still only updated once aimed. The one-unit check that calls `izlazakIzRangeaLijevo` is unchanged. The `tedy.Tedy.Count != 0` guard remains on the turning branch, and the surrounding try/catch still swallows an empty list. The part a caller can notice is `kut` for targets left of or directly above/below the turret. IzduljiMeh3 reads `kut`, and it will now receive values outside -90..90 in those cases. It probably builds the laser from sine and cosine of that angle, which handle the full circle, but that still has to be checked. TedyInstanciranje resets `naciljao` to false, and that continues to start a fresh turn toward the new first target.

The aiming test waits up to 500 steps of 0.02 s for `naciljao` and should still pass. MoveTowardsAngle brings the rotation to the goal in at most 180 / (speed × 0.02) steps. Useful additional cases are a turret starting at z = 10 with the target at rotation 350, which should be aimed after roughly 20 degrees of turning and never pass through 180. Another is a turret whose speed is large enough to make 6 degree steps, which must still become aimed. A third is a target to the left, where the final rotation should point toward it.

@@ -10,6 +10,7 @@
     private TedyInstanciranje tedy; //varijabla za tedija uzeta iz scripte Instanciranja
     public float brzinaRotacije;
     public bool naciljao;
+    public float dopustenaRazlika = 2f; //koliko stupnjeva rotacija smije odstupati od kuta prema targetu da bi se smatralo naciljanim
     
     // Update is called once per frame
     void Update ()
@@ -24,42 +25,40 @@
                 tedy.izlazakIzRangeaLijevo();
             }
 
-            // Atan alone gives angles from -90 to 90 degrees, which is enough while targets stay
-            // to one side of the turret.
-            kut = Mathf.Atan((transform.position.y - tedy.Tedy[0].transform.position.y + visina)/(transform.position.x - tedy.Tedy[0].transform.position.x)) * 180 / Mathf.PI;  //kut je arkus tangens omjera razlika u y i x osi prebačen u stupnjeve
+            // Atan2 gives the full circle from -180 to 180 degrees, so targets on either side of the
+            // turret, and straight above or below it, get the right direction. For targets to the
+            // right of the turret the value is the same as the plain arkus tangens of the ratio.
+            float razlikaX = transform.position.x - tedy.Tedy[0].transform.position.x;
+            float razlikaY = transform.position.y - tedy.Tedy[0].transform.position.y + visina;
+            kut = Mathf.Atan2(-razlikaY, -razlikaX) * 180 / Mathf.PI;  //kut je arkus tangens razlika u y i x osi prebačen u stupnjeve
+            float ciljnaRotacija = 270f + kut; //rotacija objekta kada je okrenut prema targetu
 
             if (naciljao == true) //nakon što se targetira target kut se zbraja s 270 stupnjeva kako bi se dobio isti kut u odnosu na koordinatni sustav
             {
                 // Once aimed, the turret snaps to the angle and follows the target every frame.
-                transform.rotation = Quaternion.Euler(0f, 0f, 270f + kut); //kut postavljen u odnosu na target, koji se konstantno mijenja
-                duljina = Mathf.Sqrt(Mathf.Pow(transform.position.y - tedy.Tedy[0].transform.position.y + visina, 2) + Mathf.Pow(transform.position.x - tedy.Tedy[0].transform.position.x, 2)); //duljina se računa pitagorinim poučkom
+                transform.rotation = Quaternion.Euler(0f, 0f, ciljnaRotacija); //kut postavljen u odnosu na target, koji se konstantno mijenja
+                duljina = Mathf.Sqrt(Mathf.Pow(razlikaY, 2) + Mathf.Pow(razlikaX, 2)); //duljina se računa pitagorinim poučkom
 
             }
 
-            // eulerAngles.z is always 0 to 360, so the comparison with 270 plus kut works only
-            // while that sum stays in the same range.
+            // eulerAngles.z is always 0 to 360 while 270 plus kut can lie outside that range, so the
+            // difference is taken with DeltaAngle, which gives the shorter way round (-180 to 180).
             if (naciljao == false && tedy.Tedy.Count != 0) //dok target nije naciljan rotacija se postupno približava kutu prema targetu
             {
-                
+                float razlika = Mathf.DeltaAngle(transform.rotation.eulerAngles.z, ciljnaRotacija); //koliko i u kojem smjeru treba rotirati
 
-                //rotira se postupno dok se ne izjednače tako da je razlika između njih u rasponu -2 do 2
-                if (transform.rotation.eulerAngles.z - 270f - kut > 2)
+                if (Mathf.Abs(razlika) <= dopustenaRazlika)
                 {
-                    
-                    transform.Rotate(0, 0, -brzinaRotacije * Time.deltaTime);
+                    // Inside the allowed band the turret is marked as aimed, which is the
+                    // condition for firing.
+                    naciljao = true;
                 }
-                else if (transform.rotation.eulerAngles.z - 270f - kut < -2)
+                else
                 {
-                    transform.Rotate(0, 0, brzinaRotacije * Time.deltaTime);
-                }
-                else if (transform.rotation.eulerAngles.z - 270f - kut > -2)
-                {
-                    // Inside the plus or minus 2 degree band the turret is marked as aimed, which
-                    // is the condition for firing.
-                    if (transform.rotation.eulerAngles.z - 270f - kut < 2)
-                    {
-                        naciljao = true;
-                    }
+                    // MoveTowardsAngle never steps past the target rotation, so a fast turret
+                    // cannot jump over the band and swing back and forth.
+                    float novaRotacija = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.z, ciljnaRotacija, brzinaRotacije * Time.deltaTime);
+                    transform.rotation = Quaternion.Euler(0f, 0f, novaRotacija);
                 }
             }
         }
